Most of the audio tests each check a behaviour at a single point, so a regression that only shows up at another value would pass unnoticed. The once-per-frame toggle limit is only tried with exactly two toggles. Turning sound back on never checks that the saved preference follows. Startup is only tested with sound saved off. Music fades only downwards along one curve, sound fade-out uses only 0.5 s, and bus volume uses only transparency 0.5. Each of these should be covered across several values or both directions, without weakening any existing check.

The toggle test calls `ToggleSound` twice inside one `Output` block. It checks that the second call is refused with "once per frame", that sound ends up off, that the listener drops to 0, and that `SaveAndLoad.SoundActivated` and the prefs file read "SoundActivated=0". After `Frame()` it toggles once more and checks only `playSound` and the 0.3 listener volume. The prefs side is never checked in the on direction. The test also never shows that the block applies to any toggle after the first, rather than to exactly the second. Nor does it show that a frame with a successful re-enable is blocked in turn.

I want a toggle test that exercises the limit with a varying number of refused toggles. Making it a theory over `refusedToggles` with 1, 2 and 4 keeps the original pair as the first case. The 2 and 4 cases show that three or five toggles in a frame still leave sound off. Under the present lines, a limit that allowed every other toggle would still pass, because only the second toggle is ever tried. With three toggles it would end with sound on, and the new case fails on it. I do not count the occurrences of the message. The check only asks that the text appears, which is what the test asserts today.

For the re-enable half, I add assertions that `SaveAndLoad.SoundActivated` is true again and that the prefs file now contains "SoundActivated=1". The "=1" spelling is the natural counterpart of the "=0" the test already relies on. I also compute the prefs path once into a local so both reads use the same location. Then I toggle once more in the same frame and expect "once per frame" again with sound still on. That pins the limit on the frame of the re-enable as well. The existing assertions on 0.3 and 0 stay exactly as they are.

The startup test calls `Load(false)` and checks that `playSound` is false and the listener is at 0. Nothing shows that startup restores a saved "on". A bug that always started muted, or that ignored the saved value and left the previous scene's state in place, would pass. I turn it into a theory over `saved`. In the true case I first mute with `ToggleSound` so the scene is in the opposite state, then call `Load(true)`. After that, `playSound` must be true and the listener back at 0.3. In the false case the expectations are the old ones: false and 0. Both cases also assert that `SaveAndLoad.SoundActivated` equals `saved`. Since `Load` is the helper that rebuilds with a given saved value, that should hold, though it still has to be confirmed against the base class. The method is renamed to describe both directions. Test method names are not referenced anywhere else in the program, so that is safe.

The music fade test builds `AnimationCurve.Linear(0, 1, 1, 0.2f)`, calls `FadeMusic` with 1, and checks 0.6 at two decimals after 30 frames and exactly 0.2 after 61 frames. It only ever fades down. A fade that clamped, took an absolute value or otherwise assumed a falling curve would pass.

I make the curve endpoints the parameters and keep the time span and the second argument to `FadeMusic` at 1, exactly as called today. I deliberately do not vary that argument. The file never passes anything but the integer literal 1, and I do not want to guess whether it is a duration or something else. The cases are 1 → 0.2 (the original), 0.2 → 1 (rising), 1 → 0 (to silence) and 0.8 → 0.4 (a curve that does not start at full volume). The midpoint is computed in the test as from + (to − from) × 0.5f. For 1 → 0.2 that gives 0.6 as before, for 0.2 → 1 also 0.6, for 1 → 0 it gives 0.5, and for 0.8 → 0.4 it gives 0.6. The end check stays exact, `Assert.Equal(to, music.volume)`. Past the last key, the curve returns its last key value, and 1, 0, 0.2f and 0.4f are all in the range an `AudioSource` volume holds without clamping.

The fade-out test plays collectDot, fades it over 0.5 s, expects a volume in 0.4–0.6 and a playing source after 15 frames, and a stopped source after 16 more (31 total). Only one duration is tested, so a fade that ignored its duration argument and always took about half a second would pass. I parameterise on `seconds` and derive the frame counts. `half` is Math.Round(seconds × 30) and `total` is Math.Round(seconds × 60) + 1, matching the original's "half the fade, then one frame past the end". For 0.5 that is 15 and 31, identical to today. For 0.3 it is 9 and 19, and for 0.2 it is 6 and 13.

I keep the durations short, at or below the original 0.5 s. The collectDot clip is probably a short effect, and a longer fade could outlast the clip. The source would then stop on its own, and "still playing at midway" would fail for reasons unrelated to fading. `FadeOutSound` already takes the float literal 0.5f, so passing a float parameter is the same call. `Math.Round` on a float promotes to the double overload, and `System` is already imported. The 0.4–0.6 window stays unchanged.

One edge to watch is float truncation in the frame arithmetic. 0.3f × 30 is not exactly 9, which is why I round rather than cast. A plain cast could land on 8 if the product came out just under 9. Rounding makes the counts stable for every case listed.

The bus test sets `GameTransparency` to 0.5, advances a frame, and expects both the single group bus and a fresh death variation at exactly 0.4. The comment explains this as the death variation's 0.8 halved. Because only 0.5 is tried, a mapping that hard-coded a halving, or treated any transparency below 1 as "half", would pass. I make it a theory over `transparency` and the expected `volume`: (0.5, 0.4) as today, (0.25, 0.2) and (0.125, 0.1). I choose powers of two on purpose. 0.8f times a power of two lands exactly on the float nearest to 0.2 and to 0.1, so the existing exact `Assert.Equal` can stay without loosening to a tolerance. I do not add a case at transparency 1. The bus level at full transparency is not pinned by anything in these tests, and guessing it would assert something unestablished.

Nothing the tests call changes. Every call goes to members already used here: `ToggleSound`, `FadeMusic`, `FadeOutSound`, `PlaySound`, `Load`, `Frame`, `Frames`, `Output`, `Find`, `SaveAndLoad.SoundActivated` and `MasterAudio.GroupBuses`. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no new import is needed. Each updated comment states the new range of values, with the frame and volume numbers worked through for the cases listed, so the comments stay true for every row.

Under the present lines, a `FadeMusic` that inverted a rising curve would go unnoticed. The 0.2 → 1 row expects 0.6 at frame 30 and 1 at frame 61, so it would catch that. A `FadeOutSound` that ignored its argument and always ran half a second would leave the 0.2 s source still playing at frame 13, where the new row expects it stopped. A transparency mapping fixed at one half would give 0.4 at transparency 0.125, where the new row expects 0.1.

@@ -17,18 +17,26 @@
 {
     AudioManager Audio => AudioManager.instance;
 
-    [Fact]
-    public void ToggleSoundMutesSavesAndWorksOnceAFrame()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ToggleSoundMutesSavesAndWorksOnceAFrame(int refusedToggles)
+    {
+        string prefs = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+
         // With sound on, the listener sits at 0.3 rather than 1.
         Assert.Equal(0.3f, AudioListener.volume);
 
-        // The second toggle in the same frame is refused with a "once per frame" message, so the
-        // pair leaves sound off instead of back on.
+        // Every toggle after the first in the same frame is refused with a "once per frame"
+        // message, so however many follow, sound ends up off instead of flipping back on.
         string output = Output(() =>
         {
             Audio.ToggleSound();
-            Audio.ToggleSound();
+            for (int extra = 0; extra < refusedToggles; extra++)
+            {
+                Audio.ToggleSound();
+            }
         });
 
         Assert.Contains("once per frame", output);
@@ -37,24 +45,39 @@
         Assert.False(SaveAndLoad.SoundActivated);
         // The setting is also written through to PlayerPrefs.txt beside the test assembly, not
         // only held in memory.
-        Assert.Contains("SoundActivated=0", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")));
-
-        // Advancing a frame lifts the once-per-frame block, so this toggle turns sound back on.
+        Assert.Contains("SoundActivated=0", File.ReadAllText(prefs));
+
+        // Advancing a frame lifts the once-per-frame block, so this toggle turns sound back on,
+        // and the saved preference follows it back to on.
         Frame();
         Audio.ToggleSound();
         Assert.True(Audio.playSound);
         Assert.Equal(0.3f, AudioListener.volume);
-    }
-
-    [Fact]
-    public void StartRestoresSoundSavedOff()
-    {
-        // Rebuilding with sound saved off shows that startup reads the saved value and mutes the
-        // listener.
-        Load(false);
-
-        Assert.False(Audio.playSound);
-        Assert.Equal(0, AudioListener.volume);
+        Assert.True(SaveAndLoad.SoundActivated);
+        Assert.Contains("SoundActivated=1", File.ReadAllText(prefs));
+
+        // The frame that turned sound back on is blocked in turn, so one more toggle is refused
+        // and sound stays on.
+        Assert.Contains("once per frame", Output(() => Audio.ToggleSound()));
+        Assert.True(Audio.playSound);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartRestoresSavedSound(bool saved)
+    {
+        // Rebuilding with sound saved either way shows that startup reads the saved value: off
+        // mutes the listener, and on brings it back to 0.3 even after it was muted in this scene.
+        if (saved)
+        {
+            Audio.ToggleSound();
+        }
+        Load(saved);
+
+        Assert.Equal(saved, Audio.playSound);
+        Assert.Equal(saved ? 0.3f : 0, AudioListener.volume);
+        Assert.Equal(saved, SaveAndLoad.SoundActivated);
     }
 
     [Fact]
@@ -132,35 +155,48 @@
         Assert.True(Playing(SoundEvents.death));
     }
 
-    [Fact]
-    public void FadeMusicFollowsTheCurve()
+    [Theory]
+    [InlineData(1f, 0.2f)]
+    [InlineData(0.2f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.8f, 0.4f)]
+    public void FadeMusicFollowsTheCurve(float from, float to)
     {
         AudioSource music = Find<AudioSource>("PlaylistController");
 
-        // The curve runs linearly from 1 to 0.2 over one second. After 30 frames (0.5 s) the
-        // volume is 1 + (0.2 − 1) × 0.5 = 0.6. After 61 frames in total the fade is past its end
-        // and holds the last value, 0.2.
-        Audio.FadeMusic(AnimationCurve.Linear(0, 1, 1, 0.2f), 1);
+        // The curve runs linearly from `from` to `to` over one second, falling or rising. After
+        // 30 frames (0.5 s) the volume is from + (to − from) × 0.5: 0.6 for 1 → 0.2, 0.2 → 1 and
+        // 0.8 → 0.4, and 0.5 for 1 → 0. After 61 frames in total the fade is past its end and
+        // holds the last value, `to`.
+        float midway = from + (to - from) * 0.5f;
+        Audio.FadeMusic(AnimationCurve.Linear(0, from, 1, to), 1);
         Frames(30);
-        Assert.Equal(0.6f, music.volume, 2);
+        Assert.Equal(midway, music.volume, 2);
 
         Frames(31);
-        Assert.Equal(0.2f, music.volume);
-    }
-
-    [Fact]
-    public void FadeOutSoundFadesThenStops()
+        Assert.Equal(to, music.volume);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.3f)]
+    [InlineData(0.2f)]
+    public void FadeOutSoundFadesThenStops(float seconds)
     {
         AudioSource source = Audio.PlaySound(SoundEvents.collectDot).ActingVariation.GetComponent<AudioSource>();
 
-        // 15 frames are 0.25 s, half of the 0.5 s fade, so the volume is midway and the source
-        // still plays. By 31 frames (about 0.52 s) the fade has ended and the source has stopped.
-        Audio.FadeOutSound(SoundEvents.collectDot, 0.5f);
-        Frames(15);
+        // Half the fade is 30 frames per second of fade: 15 frames for 0.5 s, 9 for 0.3 s and 6
+        // for 0.2 s, so the volume is midway and the source still plays. One frame past the full
+        // fade (31, 19 and 13 frames in total) the fade has ended and the source has stopped.
+        // The durations stay short so the clip itself cannot end before the fade does.
+        int half = (int)Math.Round(seconds * 30);
+        int total = (int)Math.Round(seconds * 60) + 1;
+        Audio.FadeOutSound(SoundEvents.collectDot, seconds);
+        Frames(half);
         Assert.InRange(source.volume, 0.4f, 0.6f);
         Assert.True(source.isPlaying);
 
-        Frames(16);
+        Frames(total - half);
         Assert.False(source.isPlaying);
     }
 
@@ -178,15 +214,19 @@
         }
     }
 
-    [Fact]
-    public void BusesFollowGameTransparency()
-    {
-        // Transparency 0.5 halves the death variation's 0.8 to 0.4 after one frame, and the single
-        // group bus reads 0.4 as well.
-        MainScript.instance.GameTransparency = 0.5f;
+    [Theory]
+    [InlineData(0.5f, 0.4f)]
+    [InlineData(0.25f, 0.2f)]
+    [InlineData(0.125f, 0.1f)]
+    public void BusesFollowGameTransparency(float transparency, float volume)
+    {
+        // Transparency scales the death variation's 0.8 after one frame: 0.5 gives 0.4, 0.25
+        // gives 0.2 and 0.125 gives 0.1, and the single group bus reads the same value. The
+        // factors are powers of two, so the scaled volumes compare exactly.
+        MainScript.instance.GameTransparency = transparency;
         Frame();
 
-        Assert.Equal(0.4f, MasterAudio.GroupBuses.Single().volume);
-        Assert.Equal(0.4f, Audio.PlaySound(SoundEvents.death).ActingVariation.GetComponent<AudioSource>().volume);
+        Assert.Equal(volume, MasterAudio.GroupBuses.Single().volume);
+        Assert.Equal(volume, Audio.PlaySound(SoundEvents.death).ActingVariation.GetComponent<AudioSource>().volume);
     }
 }
